Other level scripts have no proper way to follow the monster's feeding. What it wants next is known only inside its click handler, as a bare Status number tied to an image name, and nothing is announced when it eats. A script that wants to react must copy those numbers and names and keep checking.

Let scripts read the item the monster takes next through `WantedItem`, which is null once it has had both foods, and subscribe to `Fed`, which passes the monster and the item just eaten. Playing the level must feel exactly as it does now.

The monster goes through two stages, held as a number in Owner.Status. At 0 it takes flowers.png and moves to 1, at 1 it takes hearts.png and moves to 2, and at 2 there is no branch. The link between the number and the food exists only as conditions and string literals inside Click. The class offers Owner, so a script can reach Status, but it then has to know by itself that 1 means hearts.

The second gap is timing. When a food is accepted, Click removes the item, disables the owner, changes Status, tidies the notes and calls StepProgress, and then simply ends. A script that wants something to happen at that moment would have to compare Status again and again, or its reaction would have to be written into Click itself. Neither is pleasant for something that happens exactly twice in the level.

I want two members, one for each question. WantedItem answers what the monster takes next, and Fed announces that it has just eaten. They belong together: a script reads the first when it starts, to learn where things stand, and relies on the second from then on. An event alone would leave a script that attaches after the flowers unaware of them, and a property alone would keep the repeated checking.

I consider exposing the stage as an enumeration, but Status is an entity value that other code may set or store, and a second vocabulary for it would need converting both ways. The image name is already what the click handler compares with the cursor, so it is the most useful thing to hand out. A caller can pass WantedItem straight to IsCursor. I compare Status with plain if statements, as Click does, which also avoids assuming anything about its exact type.

With a property that returns the names, the same literals would stand in several places, so I hold each one in a private constant and let Click use it for both the cursor test and the removal message. The message is built from the prefix and the constant, which gives inv_remove:flowers.png and inv_remove:hearts.png, the same texts as today. The property and the click handler then cannot drift apart over a file name.

The place where Fed is raised matters. I put it last in each success branch, after StepProgress, so a subscriber sees the finished state: the removal message is sent, Status has moved on and the progress step is counted. It also means that a handler that throws cannot leave the monster's own work half done. Since the two stages are joined by an else if, a handler that changes Status during the flowers meal cannot make the hearts branch run in the same click.

Take a click at Status 0 with flowers.png on the cursor. Under the present lines the item goes, Status becomes 1, and no other script is told. Under the new lines the same happens, and then Fed arrives with the monster and "flowers.png", at which point WantedItem already reads "hearts.png". At Status 1 with hearts.png, Fed passes "hearts.png" and WantedItem is null afterwards. At Status 0 without the flowers, the give_flowers prompt plays as before, Fed stays silent and WantedItem remains "flowers.png".

One subtlety deserves a comment on the property. After the flowers the owner is disabled, and the hearts branch can run only once other code enables it again. WantedItem still says "hearts.png" in that interval, because it looks at Status alone. I think that is right: the question is which food comes next, not whether the monster can be clicked this instant, and a script that cares can check Owner.Enabled. For any Status other than 0 or 1 the property gives null, which agrees with Click having no branch there.

Nothing existing changes for callers. The constructor, Owner and Click keep their signatures, and with no subscribers the helper that raises the event finds null and returns. Subscriptions are ordinary delegates, so they are probably not carried across a saved game; a script should subscribe again when it is created and read WantedItem to catch up, which is another reason to offer both. The class summary should mention the two members, since it is where the stages are explained.

A test should pin down the sequence: WantedItem goes from "flowers.png" to "hearts.png" to null, and Fed is raised exactly once per accepted food, with the matching name and this monster as the sender. It should also check that a click with the wrong item raises nothing and leaves WantedItem alone, that inside the handler WantedItem already shows the next value, and that the two removal messages keep their exact text. A run with no subscriber is worth including, because that is how the level starts out.

@@ -13,12 +13,28 @@
 {
 	/// <summary>
 	/// Monster fed in two stages by Owner.Status: 0 needs flowers.png, 1 needs hearts.png, and 2
-	/// has no branch, so later clicks do nothing.
+	/// has no branch, so later clicks do nothing. Other scripts can read the next food from
+	/// WantedItem and subscribe to Fed to learn when one has been eaten.
 	/// </summary>
 	public class monster : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		//This object entity
 		private GameEntities.HOCollected __ownerEntity;
+
+		//Cursor images of the two foods, in the order the monster takes them
+		private const string flowersItem = "flowers.png";
+		private const string heartsItem = "hearts.png";
+
+		/// <summary>
+		/// Handles a meal of the monster. The item is the cursor image of the food just eaten.
+		/// </summary>
+		public delegate void FedDelegate( monster sender, string item );
+
+		/// <summary>
+		/// Raised after each accepted food, once Status, the notes and the progress are updated.
+		/// WantedItem already gives the next food by then.
+		/// </summary>
+		public event FedDelegate Fed;
 
 		public monster( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -39,6 +55,29 @@
 			get { return __ownerEntity; }
 		}
 
+		/// <summary>
+		/// Gets the cursor image of the food the monster takes next, or null when it has had both.
+		/// Only Status counts here: the owner may still be disabled when a food is returned.
+		/// </summary>
+		public string WantedItem
+		{
+			get
+			{
+				if( Owner.Status == 0 )
+					return flowersItem;
+				if( Owner.Status == 1 )
+					return heartsItem;
+				return null;
+			}
+		}
+
+		//Tells the subscribers of Fed which food has been eaten
+		private void OnFed( string item )
+		{
+			if( Fed != null )
+				Fed( this, item );
+		}
+
 		//
 		// event: Click: Level 3 Logic System Script
 		//
@@ -48,8 +87,8 @@
 			// Without the right item on the cursor only a prompt plays and Status stays put. On
 			// success the item is removed and the stone knight is reopened for its next lines.
 			if(Owner.Status == 0){
-				if(GameEntities.GameMap.Instance.IsCursor("flowers.png")){
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:flowers.png");
+				if(GameEntities.GameMap.Instance.IsCursor(flowersItem)){
+					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:" + flowersItem);
 					
 					Owner.Enabled = false;
 					Owner.Status = 1;
@@ -62,6 +101,7 @@
 					util.RemoveNotes("d2");
 					util.StrikeoutNote("d10");
 					util.StepProgress();
+					OnFed(flowersItem);
 				}else{
 					util.Say("give_flowers");
 				}
@@ -69,8 +109,8 @@
 			else if(Owner.Status == 1){
 				// The owner was disabled after the flowers, so this branch runs only after other
 				// code enables it again.
-				if(GameEntities.GameMap.Instance.IsCursor("hearts.png")){
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:hearts.png");
+				if(GameEntities.GameMap.Instance.IsCursor(heartsItem)){
+					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:" + heartsItem);
 					Owner.Enabled = false;
 					Owner.Status = 2;
 					util.ObjectEnable("Stone-Knight-1");
@@ -82,6 +122,7 @@
 					util.StrikeoutNote("d30");
 					
 					util.StepProgress();
+					OnFed(heartsItem);
 					
 				}else{
 					util.Say("give_hearts");
